Enemy bullets can only fly in the direction they were spawned facing. Any pattern that should actually come at the player needs the spawner to work out the angle itself, and nothing can do a "travel a moment, then turn toward the player" shot at all. I'd like the bullet to optionally aim itself at the player: either right when it spawns or after a short delay, with an optional random spread so aimed volleys don't all land on the same point. A bullet that has been bounced by the shield must never turn back toward the player. Existing bullets should behave exactly as today unless the option is switched on.

Right now the bullet's whole path comes from its rotation. `Update` translates along `Vector3.down` in local space at `speed` per second, and `Start` never touches `transform.rotation`. The only code that changes direction is `hitShield`, which snaps the rotation to a fixed 145° or −145°. `Start` already looks up `playerObject` by the "Player" tag, but only `hitShield` uses it, to decide which way to bounce. So the bullet knows where the player is and does nothing with that.

The smallest useful addition is an opt-in aim. It goes under its own inspector header, next to the existing "Just Go Forward" one, with three public fields: `aimAtPlayer`, `aimDelay` and `aimSpread`. All of them default to off or zero. Code that builds these shots in code only sets `speed` and `damage`, for example a tank shell at speed 300 and damage 3, or a gun bullet at 300 and 6. Those bullets keep flying straight exactly as before.

The aim itself goes into one private helper that sets the rotation once. Since movement is always along local down, I need the z angle θ whose local down, which is (sin θ, −cos θ), points along the vector to the player (dx, dy). That gives θ = atan2(dx, −dy), converted with `Mathf.Rad2Deg`. Example: a bullet at (0, 0) with the player at (100, −100). Today, with identity rotation, it moves (0, −300) per second at speed 300 and passes under and to the left of the player. With aiming on, atan2(100, 100) is 45°, local down becomes (0.707, −0.707), and it moves about (212, −212) per second, straight at the player. A second check: a player directly right, at (100, 0), gives atan2(100, 0) = 90°, and a 90° rotation turns (0, −1) into (1, 0). That is correct. When `aimSpread` is positive, I add `Random.Range(-aimSpread, aimSpread)` degrees. This uses UnityEngine's `Random`, which the existing `using UnityEngine` already covers.

I considered steering every frame, which would make the bullet homing. I'm not doing that. The file calls this a "just go forward" bullet, a single turn keeps the behaviour predictable, and per-frame steering would fight with the shield bounce. One aim, either at spawn or after a delay, covers both patterns I want.

For timing: when `aimDelay` is zero or less, the aim happens in `Start`, after `playerObject` has been found. Otherwise `Update` accumulates `aimTimer` from `Time.deltaTime` and aims once it reaches `aimDelay`. That check sits after the existing `Time.timeScale == 0` early return, so the delay pauses along with the game. A `hasAimed` flag ensures the turn happens only once. `Destroy(gameObject, 3f)` stays as it is, so a delay of 3 seconds or more means the bullet is gone before it would ever turn. That is a consequence, not a bug, and I'll mention it in the header comment.

The shield interaction needs one line. `hitShield` rotates the bullet away and disables its collider. If a delayed aim were still pending, the bullet would later turn back toward the player, and because its collider is off it would fly harmlessly through them. That looks wrong. So `hitShield` sets `hasAimed = true` next to its existing `changeDirection = true`, which cancels any pending aim. Its comment about the rotation alone changing the path is still accurate.

For edge cases: `FindGameObjectWithTag` can return null if the player has already been removed. The helper marks the bullet as aimed and returns without changing the rotation, so the bullet keeps its spawn direction and the timer doesn't keep calling it every frame. If the bullet spawns exactly on the player's position, the direction vector is zero and atan2 would give an arbitrary angle. I skip rotating when the squared magnitude is under a small threshold. Damage scaling in `Start`, the trigger handling and the explosion path don't change.

The header comment has to change as well. It currently describes movement along local down, the three-second lifetime, the player hit and the shield rotation, but nothing about aiming. It should say that the bullet can turn once toward the player and that a shield bounce cancels a pending turn.

A test should pin down several cases. A bullet with default fields keeps identity rotation and moves straight down. With `aimAtPlayer` on and no delay, it ends `Start` rotated 45° for the (100, −100) case above. With a delay of 0.5, it is unrotated until the accumulated time reaches 0.5 and then rotates once. Calling `hitShield` before the delay elapses leaves the ±145° rotation in place afterwards. With `aimSpread` set to 10, the angle always lands within ±10° of the exact aim.

@@ -1,6 +1,9 @@
 /*
  * Enemy bullet that moves along its own local down at speed units per second and is destroyed
- * after three seconds. On hitting the player it deals damage, then either plays its explosion
+ * after three seconds. With aimAtPlayer set it turns once, at spawn or after aimDelay seconds,
+ * so its local down points at the player, give or take aimSpread degrees; an aimDelay of three
+ * seconds or more never fires, and a shield bounce cancels a pending aim.
+ * On hitting the player it deals damage, then either plays its explosion
  * child before being destroyed or is destroyed at once. A shield hit rotates it away.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
 	public float speed = 5f;
 	public bool allowDestroy = true;
 	public GameObject explosive;
+    [Header("Aim At Player")]
+    public bool aimAtPlayer = false;
+    public float aimDelay = 0f;
+    public float aimSpread = 0f;
+    private bool hasAimed;
+    private float aimTimer;
     public bool changeDirection;
     private GameObject playerObject;
     private Vector3 bounceDirection;
@@ -27,10 +36,36 @@
             damage = damage * (1 + GameConstant.rateDamageByLevel * (GameController.instance.endlessLevel - 1));
         }
         Destroy (gameObject, 3f);
+        if (aimAtPlayer && aimDelay <= 0f)
+        {
+            aimAtTarget();
+        }
 	}
+    private void aimAtTarget()
+    {
+        hasAimed = true;
+        if (playerObject == null)
+        {
+            return;
+        }
+        Vector3 toPlayer = playerObject.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // With rotation θ about z, local down is (sin θ, −cos θ), so θ = atan2(dx, −dy).
+        float angle = Mathf.Atan2(toPlayer.x, -toPlayer.y) * Mathf.Rad2Deg;
+        if (aimSpread > 0f)
+        {
+            angle += Random.Range(-aimSpread, aimSpread);
+        }
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+    }
     public void hitShield()
     {
         changeDirection = true;
+        // A bounced bullet must not turn back toward the player later.
+        hasAimed = true;
         bounceDirection = Vector3.down;
         // Update always moves along local down, so this rotation alone changes the path: 145°
         // sends a bullet right of the player up-right, and −145° sends the rest up-left.
@@ -58,6 +93,14 @@
 		{
 			return;
 		}
+		if (aimAtPlayer && !hasAimed)
+		{
+			aimTimer += Time.deltaTime;
+			if (aimTimer >= aimDelay)
+			{
+				aimAtTarget();
+			}
+		}
 		transform.Translate (Vector3.down * speed * Time.deltaTime);
 	}
 	void OnTriggerEnter2D(Collider2D coll) {
